When a caption is asked for with a video or an audio clip, the model receives a list of images and a sound file but is never told what they are. It cannot know that the first image is the still and the rest are video frames in order, or that the audio belongs to the scene. The prompt should say so whenever video frames or audio are sent.

Today `caption` loads the still, optionally turns `--video` into frames through `VideoIO.sampleEvenly` and `Diffusion.loadFrames`, and hands `[image, .. frames]` to `model.Answer` along with `promptFor(p)` and the audio path. `promptFor` looks only at the custom prompt and the detail level. So the text is the same whether the model gets one picture or a still plus a run of frames and a sound clip. A multimodal model sees a flat sequence of images. Nothing tells it that position zero is the subject and the rest show motion over time, so it may describe each frame as a separate picture or mix them up. The detailed prompt already asks about "motion and sound", but the model has no way to tell which inputs carry them.

I want a short preamble in front of the prompt that describes the inputs actually sent. This belongs in `caption` and not in `promptFor`, because only `caption` knows how many frames came back from sampling. That count is `frames.Length`, which may differ from `p.frameSamples` if the video is shorter, and `promptFor` sees only the parameters. Keeping `promptFor` as it is also keeps its existing behaviour: `promptFor(custom)` still returns exactly "What colour?", and the brief, standard and detailed texts stay distinct. I will write the preamble as a separate public function of the prompt text, the frame count and whether audio is present. That makes it easy to test without a model. It applies to custom prompts too, since a `--prompt` question about a video needs the same framing.

With no frames and no audio the function returns the prompt unchanged, so plain image captions send exactly what they send today. One frame gets singular wording ("the one after it is a frame from a video"), and more frames get the count and a note that they are in playback order. Audio adds its own sentence, with or without video. I build the text before `Stopwatch.StartNew()` so the timing still covers only the model's answer, as the doc comment promises. That comment needs a clause saying the prompt now describes the inputs. I check audio with `p.audioPath is not null`, matching how `p.audioPath?.Value` already treats a missing option.

Take a plain run with no `--video` and no audio. Before and after, the model is asked "Describe this in a few sentences." With `--video`, `--frame-samples 3` and `--detail detailed`, the model is asked "Describe this in detail: subjects, colours, …" today. Once sampling yields three frames, which is probably what happens here, it is asked "The first image is the still; the 3 after it are frames from a video, in playback order. Describe this in detail: …". Adding an audio clip appends "An audio clip of the same scene comes with them. " before the question.

Tests should pin down that the function returns the prompt untouched for zero frames and no audio. They should check the singular and plural frame wording, that the audio sentence appears on its own, and that the original prompt always ends the result. The existing video caption test should still pass, because the preamble only adds context.

@@ -45,9 +45,28 @@
     }
 
     /// <summary>
+    /// Puts a short note before the prompt saying what the model receives: the first image is the
+    /// still, any after it are video frames in playback order, and whether an audio clip comes too.
+    /// With no frames and no audio the prompt is returned unchanged.
+    /// </summary>
+    public static string withMediaContext(string prompt, int frameCount, bool hasAudio)
+    {
+        if (frameCount <= 0 && !hasAudio)
+            return prompt;
+        string frameNote = frameCount switch
+        {
+            <= 0 => "",
+            1 => "The first image is the still; the one after it is a frame from a video. ",
+            _ => $"The first image is the still; the {frameCount} after it are frames from a video, in playback order. "
+        };
+        string audioNote = hasAudio ? "An audio clip of the same scene comes with them. " : "";
+        return frameNote + audioNote + prompt;
+    }
+
+    /// <summary>
     /// The image must load; --video adds frameSamples frames taken evenly from the video, and the
-    /// audio path goes to the model with them. Only the model's answer is timed, and an empty
-    /// answer or a model error is a CaptionFailed.
+    /// audio path goes to the model with them, with the prompt saying which input is which. Only
+    /// the model's answer is timed, and an empty answer or a model error is a CaptionFailed.
     /// </summary>
     public static Types.CaptionResult caption(MultimodalModel model, Types.CaptionParams p)
     {
@@ -55,11 +74,12 @@
         Image<ColorRGB>[] frames = p.videoPath is { } video
             ? Diffusion.loadFrames(VideoIO.sampleEvenly(p.frameSamples, VideoIO.extractFrames(video.Value, p.frameSamples)))
             : Array.Empty<Image<ColorRGB>>();
+        string prompt = withMediaContext(promptFor(p), frames.Length, p.audioPath is not null);
         var sw = Stopwatch.StartNew();
         MultimodalAnswer answer;
         try
         {
-            answer = model.Answer(promptFor(p), [image, .. frames], p.audioPath?.Value, p.maxTokens);
+            answer = model.Answer(prompt, [image, .. frames], p.audioPath?.Value, p.maxTokens);
         }
         catch (Exception e)
         {
